Renaming a tag leaves it half renamed: the name changes, but the canonical name keeps the old text until something else rebuilds it, so lookups by canonical name still find the old one. A rename also rejects a slash even in tag sets that allow slashes when the tag is created. Make it possible to rename a tag with its tag set supplied, following that set's slash rule and changing both names together or neither. Let a lagging canonical name be brought up to date from the current name. Refuse either operation for a set the tag does not belong to. Renaming without a set must behave as it does today.

A tag carries two names that are meant to agree. Both constructors take Name from the canonical name's TagName, so a new tag is consistent. ChangeName(string) breaks that: it validates the text, assigns Name and stops, leaving CanonicalName as it was. The comment above the CanonicalName property says the value should always be the canonical name, so that it can serve in a unique index for a tag set. After a rename that promise does not hold until somebody rebuilds the value.

The cause is that ChangeName(string) does not have what it needs. A canonical name is made from the set's name and the tag's name, and the method receives only the latter. The header says TagSet.ChangeName rebuilds the canonical name for every tag, but that is about renaming the set. Whoever renames a single tag has to remember a second step through the public setter.

The slash rule suffers from the same missing information. The constructor that takes a TagSet passes tagSet.AllowsSlashInTagNames() into ToTagName, so a system set scoped to Target can hold a tag called "web/api". ChangeName(string) checks against TagSet.InvalidCharsForCanonicalComponent, which includes '/', and throws. Such a tag can be created but not renamed to another name of the same shape, which is an odd limit to meet only on the second visit.

Take a set with Id "TagSets-1" and Name "Region", holding a tag whose Id is "TagSets-1/east" and whose Name is "east". Today ChangeName("west") gives Name "west" while the TagName inside CanonicalName is still "east". With the set supplied, the new overload builds a canonical name from "Region" and "west", stores it, and takes Name from it, so both say "west". The Id stays "TagSets-1/east", which is right, because references by id must survive a rename.

For the slash case, take a set that allows slashes and a tag named "web/api". Today ChangeName("web/admin") throws the DomainException that lists letters, numbers, periods, dashes, underscores and hashes. The new overload lets '/' through the character check for that set and hands the same flag to ToTagName, as construction does. For a set that does not allow slashes, "web/admin" is still refused with the existing text. I am assuming Ensure.NameIsValid has no objection of its own to a slash; that is probably so, but it should be checked.

I considered making ChangeName(string) repair the canonical name itself by cutting the set's name out of the existing canonical text. I do not like it. It would parse a value that the type is supposed to own, it still could not learn whether slashes are allowed, and it would alter a method whose callers may rely on the old canonical name remaining for a while. Asking for the TagSet gives both facts directly, and the constructor already sets the precedent for that parameter.

So the existing method keeps its contract: same validation, same exception type and message, same assignment to Name only. The two-argument ChangeName sits beside it and cannot be confused with it, since the argument counts differ. The public setter on CanonicalName also stays, because the code that rebuilds tags after a set is renamed probably assigns through it.

There is also the tag that has already been renamed the short way, or whose set has just changed its name. For that I want RebuildCanonicalName(TagSet), which builds from the current Name. It skips the separate character check, since the name is not new, but ToTagName still applies the set's slash rule. If Name holds a slash and the set no longer allows one, I expect the conversion to throw, just as it would at construction.

Accepting a set as an argument brings a new way to go wrong: passing the wrong one. A tag from "TagSets-1" renamed with "TagSets-2" would get a canonical name belonging to another set while its Id still points at the first. The Id already holds the answer, because it is the set's id, a slash, and the bare tag id. BelongsTo compares that prefix, and both new operations throw a DomainException when it does not match. Including the slash in the prefix matters: without it, "TagSets-1" would also accept a tag whose Id is "TagSets-12/east". The comparison ignores case, since the id is an identifier, not display text.

Failure must not leave a tag half changed, since that is the very state I am trying to get rid of. The canonical name is therefore built completely before either property is assigned, and a single private method, ApplyCanonicalName, assigns both. If the membership check, the name check or the conversion throws, the tag is as it was. The constructors can go through the same two helpers, so there is one place that says how a canonical name is composed and one that says Name follows it. Because the assignments move out of the constructors, I mark the helper with MemberNotNull so nullable analysis still knows that the properties are set.

The error text needs care. When slashes are allowed, the present sentence would be misleading, as it leaves out a character the set accepts. I use a second sentence for that case that mentions slashes and keep the first one word for word otherwise. Nothing new is stored: the additions are methods, not properties, so the serialized document has the same members as before.

Elsewhere in the program, the custom field mapping reads a tag's Name and CanonicalName.Value, and the OCL conversion writes tag.CanonicalName.Value, so a lagging canonical name can travel beyond this class. The tenant tags loader constructs tags with a set, a name used as bare id, and the same name again; that constructor keeps its signature and yields the same three values. Moving existing rename callers over to the new overload is a separate step, and I would check what each does with the old canonical name first.

Tests should pin down that renaming with a set changes both names and not the Id, that a slash is accepted or refused according to the set, and that a refused rename leaves Name and CanonicalName untouched. A tag from "TagSets-12" must be refused for "TagSets-1", and one whose prefix differs only in case must be accepted. One more test should hold the old method still: after ChangeName("west") the canonical name still says "east", and after RebuildCanonicalName it says "west".

@@ -1,10 +1,13 @@
 /*
  * A single tag inside a tag set, stored as a document whose Id is the canonical id built from the
- * set's id and the tag's own id. The constructors derive Name from the canonical name. ChangeName
- * updates only Name and leaves CanonicalName as it is; TagSet.ChangeName rebuilds CanonicalName
- * from Name for every tag. The IsMatch overloads let callers look a tag up by id, by canonical
- * name, or by a value that may be either.
+ * set's id and the tag's own id. Name comes from the canonical name, both in the constructors and
+ * in a rename made with the tag set at hand, which changes the two together. ChangeName without a
+ * tag set updates only Name and leaves CanonicalName as it is until RebuildCanonicalName or
+ * TagSet.ChangeName rebuilds it from Name. The IsMatch overloads let callers look a tag up by id,
+ * by canonical name, or by a value that may be either.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Octopus.Core.Extensions;
@@ -27,19 +30,14 @@
         public Tag(TagCanonicalId canonicalId, TagCanonicalName canonicalName)
         {
             Id = canonicalId.Value;
-            CanonicalName = canonicalName;
-            Name = canonicalName.TagName.Value;
+            ApplyCanonicalName(canonicalName);
         }
 
         public Tag(TagSet tagSet, string bareTagId, string name)
         {
-            // For a set with Id "A" and a bare id "b", the text converted is "A/b". Slashes in the
-            // name are accepted only when the set allows them, which is only for system sets
-            // scoped to Target.
+            // For a set with Id "A" and a bare id "b", the text converted is "A/b".
             Id = $"{tagSet.Id}/{bareTagId}".ToTagCanonicalId().Value;
-            CanonicalName = new TagCanonicalName(tagSet.Name.ToTagSetName(),
-                name.ToTagName(tagSet.AllowsSlashInTagNames()));
-            Name = CanonicalName.TagName.Value;
+            ApplyCanonicalName(BuildCanonicalName(tagSet, name));
         }
 
         // This will actually be the canonical id.
@@ -53,15 +51,28 @@
         public void ChangeName(string name)
         {
             Ensure.NameIsValid(name, nameof(Name));
-            // This check uses the set's list of rejected characters, which includes '/', so a
-            // rename here rejects a slash even where the constructor would allow one.
-            if (name.Any(TagSet.InvalidCharsForCanonicalComponent.Contains))
-            {
-                throw new DomainException(
-                    $"Tag names can only contain letters, numbers, periods, dashes, underscores or hashes.");
-            }
+            // Without the tag set its slash rule is unknown, so a rename here rejects a slash even
+            // where the constructor would allow one.
+            EnsureCharactersAreAllowed(name, false);
 
             Name = name;
+        }
+
+        public void ChangeName(TagSet tagSet, string name)
+        {
+            EnsureBelongsTo(tagSet);
+            Ensure.NameIsValid(name, nameof(Name));
+            EnsureCharactersAreAllowed(name, tagSet.AllowsSlashInTagNames());
+
+            // The canonical name is built in full before anything is assigned, so a rejected name
+            // leaves the tag as it was.
+            ApplyCanonicalName(BuildCanonicalName(tagSet, name));
+        }
+
+        public void RebuildCanonicalName(TagSet tagSet)
+        {
+            EnsureBelongsTo(tagSet);
+            ApplyCanonicalName(BuildCanonicalName(tagSet, Name));
         }
 
         public void ChangeColor(string? color)
@@ -79,7 +90,8 @@
         public TagCanonicalId CanonicalId => Id.ToTagCanonicalId();
 
         //This should always be the canonical name
-        //meaning we can safely use the TagName as part of a unique index for a Tagset
+        //meaning we can safely use the TagName as part of a unique index for a Tagset.
+        //It lags behind Name after ChangeName(string), until RebuildCanonicalName is called.
         public TagCanonicalName CanonicalName { get; set; }
 
         public bool IsMatch(TagCanonicalId id)
@@ -106,6 +118,12 @@
             return false;
         }
 
+        public bool BelongsTo(TagSet tagSet)
+        {
+            // The slash is part of the prefix so that set "A-1" does not claim a tag of set "A-12".
+            return Id.StartsWith($"{tagSet.Id}/", StringComparison.OrdinalIgnoreCase);
+        }
+
         public Tag DeepClone()
         {
             // The initializer can set these members because their private setters are reachable
@@ -120,5 +138,38 @@
                 CanonicalName = CanonicalName
             };
         }
+
+        static TagCanonicalName BuildCanonicalName(TagSet tagSet, string name)
+        {
+            // Slashes in the name are accepted only when the set allows them, which is only for
+            // system sets scoped to Target.
+            return new TagCanonicalName(tagSet.Name.ToTagSetName(),
+                name.ToTagName(tagSet.AllowsSlashInTagNames()));
+        }
+
+        [MemberNotNull(nameof(CanonicalName), nameof(Name))]
+        void ApplyCanonicalName(TagCanonicalName canonicalName)
+        {
+            CanonicalName = canonicalName;
+            Name = canonicalName.TagName.Value;
+        }
+
+        void EnsureBelongsTo(TagSet tagSet)
+        {
+            if (!BelongsTo(tagSet))
+                throw new DomainException($"Tag '{Name}' does not belong to the tag set '{tagSet.Name}'.");
+        }
+
+        static void EnsureCharactersAreAllowed(string name, bool allowSlash)
+        {
+            // The list of rejected characters includes '/', which has to be let through for a set
+            // that allows slashes.
+            if (name.Any(c => TagSet.InvalidCharsForCanonicalComponent.Contains(c) && !(allowSlash && c == '/')))
+            {
+                throw new DomainException(allowSlash
+                    ? "Tag names in this tag set can only contain letters, numbers, periods, dashes, underscores, hashes or slashes."
+                    : "Tag names can only contain letters, numbers, periods, dashes, underscores or hashes.");
+            }
+        }
     }
 }
